The fortress tower's second-stage ladder moves one sprite frame per update, so its speed depends on the frame rate. It should extend and retract at the same pace in game time on every device, and keep today's look at 60 updates per second. A long update should carry it further, never past either end. The extend sound should play once per full extension, however the updates fall. Pausing the stage also puts the ladder back at its first frame but leaves the old padding in place, so the tower reports a height that no longer matches; that should agree too.

The ladder's motion is tied to the number of updates, not to time. While tower.top is null, the present code reads the current frame, adds one and shows the result if it is below totalFrames. While there is a top, it subtracts one and shows the result if it is not negative. Neither branch looks at how long the update took, so the pace is whatever the device's frame rate happens to be.

Take the eight-frame ladder that the comment above this code uses as its example. It goes from 0 to 7 in seven updates. At 30 updates per second that is about 0.23 seconds, and at 120 it is about 0.06. The same stage therefore opens its ladder four times as fast on one machine as on the other. If the game also scales its clock, as Timer.deltaTime probably allows, the ladder ignores that as well.

This is more than a cosmetic matter, because the padding is recalculated from the ladder whenever its frame changes, and the tower reports that value as its top padding. Whatever depends on that padding probably shifts along with the ladder, so its timing inherits the frame-rate dependence too.

I want the ladder to accumulate elapsed game time and spend it in whole sprite frames. One frame costs a sixtieth of a second. I pick that figure because it reproduces the present motion exactly at 60 updates per second: one update pays for one frame. Players on faster displays see a slower ladder than now and players on slower ones a faster one, which is the point of the change. The figure is a design choice, so it gets a name of its own and can be tuned in a single place.

A simpler way would be to let the sprite play its own animation forwards and backwards. The ladder has to reverse at any moment when a top appears or goes away, though, and I would be relying on how UISprite handles reversal and end frames, which I would have to check first. The code already drives the ladder through GotoAndStop with an explicit frame, and keeping that control is safer. I also decide against reading the speed from the parameter database, since that would need a new data entry to exist before the stage could work.

Spending time in a loop, one frame at a time, matters for long updates. With 1/30 of a second per update, the eight-frame ladder shows 2, 4, 6 and then 7. In the fourth update only one frame is left to travel, so the loop stops at the end instead of overshooting. With 1/120 per update, the ladder moves on every second update and reaches frame 7 on the fourteenth. Both land close to the 0.117 seconds that 60 updates per second give, and the remaining difference is only the granularity of the updates.

The extend sound needs care once frames can be skipped. At present it plays when an update finds the ladder on frame 3 with no top above. In the 1/30 example no update ever starts on frame 3, because the ladder goes straight from 2 to 4, so a check made once per update would stay silent. I therefore test for the sound inside the loop, at each frame the ladder leaves, and the second update of that example plays it as the ladder passes through 3.

That placement settles another oddity. Today the sound check comes before the bound check, so a ladder with exactly four frames, whose last frame is 3, would ask for the sound on every update while it rests fully extended. Under the new rule the sound belongs to leaving frame 3, so such a ladder would make no sound at all. For longer ladders, one complete extension gives one sound. I think that is the intent of the existing comment, which says the sound plays when the ladder leaves frame 3.

Leftover time must not leak into later motion. When the ladder can move no further in its current direction, I clear the accumulated time; otherwise a ladder resting for ten seconds would bank ten seconds and snap across its whole range once a top arrived. When the direction flips, I clear it as well, so a fraction earned while extending does not shorten the first step of the retraction. The update that sees the flip still contributes its own elapsed time, so at 60 updates per second the ladder reacts in that same update, as it does now.

The mLadderExpand field gains a real purpose here. In the present ladder code it is only set to false in the retracting branch and takes no part in the motion. I use it to remember the direction of the previous update, which is exactly what detecting a flip requires. It starts out false after a reset, so the first update without a top counts as a flip and merely clears a time that is already zero.

Pausing has its own fault. Pause sets isPlaying to true and moves the ladder to frame 0, but it neither recalculates the padding nor marks the ladder frame as changed. If the ladder is on frame 5 at that moment, the sprite shows frame 0 while the stored padding still describes frame 5, assuming the pivot offset differs between frames, as it probably does. Play already does this correctly, since it invalidates the last frame and recalculates after moving the ladder.

So I give both paths the same reset: show frame 0, drop the accumulated time, forget the direction, invalidate the last frame and recalculate. In Play the padding is then computed a little earlier, before the guns start, but still after the stage is back at its local origin. That order is the one that matters, because the calculation uses world positions. Because the last frame is still invalidated, the first update afterwards recalculates once more, as it does now. In Pause the reset likewise follows the return to the local origin.

The frame-change check stays, so a ladder that stands still does no transform work. The difference is that the sprite is now set once per update, to the final frame, rather than once for each step. Intermediate frames of a long update are never shown, which is fine since nothing would be drawn between them. The header comment describes the stepping as something each update does, so it has to say that the motion runs on game time and that pausing refreshes the padding too.

Tests should pin the pace by feeding known elapsed times. The actor tests already build this stage with a six-frame ladder: five updates of 1/60 should bring it from 0 to 5, three of 1/30 should do the same through 2 and 4, and one very long update should stop at 5. Further cases should put a top on after a long rest and expect a single step back for 1/60, and pause an extended ladder and expect the padding of frame 0. Any existing test that counts updates without advancing the clock would have to be checked, because with no elapsed time the ladder now rightly stays where it is.

@@ -2,9 +2,10 @@
  * Runs the fortress tower's second stage: two rocket guns, two light-bolt guns, the same periodic
  * smoke as the first stage, and a ladder sprite that extends or retracts one frame at a time. Init
  * keeps the stage active but parks it far away; Play moves it back to its local origin and starts
- * all four guns. Each Update steps the ladder out while the tower has no top and back in while it
- * has one. It recomputes the padding, which the tower reports as its top padding, only when the
- * ladder frame changes.
+ * all four guns. The ladder runs on game time, at a fixed duration per sprite frame: out while the
+ * tower has no top and back in while it has one. Update recomputes the padding, which the tower
+ * reports as its top padding, only when the ladder frame changes; Play and Pause also recompute it
+ * when they put the ladder back at frame 0.
  */
 using UnityEngine;
 
@@ -82,7 +83,7 @@
             cacheGameObject.transform.localPosition = default(Vector3);
             isPlaying = true;
             isPause = false;
-            ladder.GotoAndStop(0);
+            ResetLadder();
             gunSprites[0].GotoAndStop(0);
             gunSprites[1].GotoAndStop(0);
             guns[0].Play();
@@ -92,10 +93,6 @@
             fogSprites[0].gameObject.SetActive(false);
             fogSprites[1].gameObject.SetActive(false);
             mIsFogStoped = true;
-            // Setting the last frame to -1 makes the first Update see a change and recalculate, in
-            // addition to the direct call below.
-            mLastLadderFrame = -1;
-            CalculateLadderPadding();
         }
 
         public void Stop()
@@ -116,7 +113,7 @@
             isPause = true;
             cacheGameObject.transform.localPosition = default(Vector3);
             isPlaying = true;
-            ladder.GotoAndStop(0);
+            ResetLadder();
             gunSprites[0].GotoAndStop(0);
             gunSprites[1].GotoAndStop(0);
             guns[0].Stop();
@@ -162,41 +159,7 @@
                         Color.gray);
                 }
 
-                // With no tower above, the ladder extends one frame per update until its last
-                // frame, and the extend sound plays when it leaves frame 3. Example: with 8
-                // frames, the ladder goes from 0 to 7 over seven updates and then holds.
-                if (tower.top == null)
-                {
-                    var _frame = ladder.currentFrame;
-                    if (_frame == 3)
-                    {
-                        GameAudioManager.PlaySound("云梯伸出（包括要塞）");
-                    }
-                    _frame++;
-                    if (_frame < ladder.totalFrames)
-                    {
-                        ladder.GotoAndStop(_frame);
-                    }
-                }
-                else
-                {
-                    // With a tower above, the ladder retracts one frame per update and stops at
-                    // frame 0.
-                    var _frame = ladder.currentFrame;
-                    _frame--;
-                    if (_frame >= 0)
-                    {
-                        ladder.GotoAndStop(_frame);
-                    }
-                    mLadderExpand = false;
-                }
-                // Recalculating only on a frame change keeps the transform work off frames where
-                // the ladder stands still.
-                if (mLastLadderFrame != ladder.currentFrame)
-                {
-                    mLastLadderFrame = ladder.currentFrame;
-                    CalculateLadderPadding();
-                }
+                UpdateLadder(Timer.deltaTime);
             }
         }
 
@@ -217,6 +180,68 @@
         private int mLastLadderFrame;
         private float mLadderPadding;
         private bool mLadderExpand;
+        private float mLadderTime;
+
+        // Game time spent on each ladder frame; at 60 updates per second the ladder moves one
+        // frame per update.
+        private const float LadderFrameTime = 1f / 60f;
+        // The extend sound plays when the ladder leaves this frame on its way out.
+        private const int LadderSoundFrame = 3;
+
+        private void ResetLadder()
+        {
+            ladder.GotoAndStop(0);
+            mLadderTime = 0;
+            mLadderExpand = false;
+            // Setting the last frame to -1 makes the next ladder update see a change and
+            // recalculate, in addition to the direct call below.
+            mLastLadderFrame = -1;
+            CalculateLadderPadding();
+        }
+
+        private bool CanLadderMove(int frame)
+        {
+            return mLadderExpand ? frame + 1 < ladder.totalFrames : frame > 0;
+        }
+
+        private void UpdateLadder(float deltaTime)
+        {
+            // The ladder extends with no tower above and retracts with one. Time left over from
+            // one direction must not shorten the first step in the other.
+            var _expand = tower.top == null;
+            if (mLadderExpand != _expand)
+            {
+                mLadderExpand = _expand;
+                mLadderTime = 0;
+            }
+
+            // A long update may pass several frames, so the sound is checked at each one.
+            int _frame = ladder.currentFrame;
+            mLadderTime += deltaTime;
+            while (mLadderTime >= LadderFrameTime && CanLadderMove(_frame))
+            {
+                mLadderTime -= LadderFrameTime;
+                if (mLadderExpand && _frame == LadderSoundFrame)
+                {
+                    GameAudioManager.PlaySound("云梯伸出（包括要塞）");
+                }
+                _frame += mLadderExpand ? 1 : -1;
+            }
+            // A ladder at rest saves up no time for its next move.
+            if (!CanLadderMove(_frame))
+            {
+                mLadderTime = 0;
+            }
+
+            // Recalculating only on a frame change keeps the transform work off updates where the
+            // ladder stands still.
+            if (mLastLadderFrame != _frame)
+            {
+                ladder.GotoAndStop(_frame);
+                mLastLadderFrame = _frame;
+                CalculateLadderPadding();
+            }
+        }
 
         //UISprite.CalculateBounds用这个方法会有大量对象创建
         //CalculateLadderPadding调用的位置比较特殊
